In SplitToken, the four interpolated string cases repeat the same steps, each with its own numbered temporary (tempTokens through tempTokens4). They also set ignoreTrivia, although nothing in them is trivia, purely so the token is not added a second time at the end. Anyone changing how interpolated strings are emitted has to get four copies right and see through a misleading flag. Please express that handling once and let ignoreTrivia mean only what its name says. This is a cleanup: the emitted tokens, their order and the token handed back through the ref parameter must stay the same.

The four interpolated cases in SplitToken differ only in which TokenFactory method they call. After that, each one takes element zero of the result as the new token, sets ignoreTrivia to true, adds every element to the shared tokens list and breaks. The locals are called tempTokens, tempTokens2, tempTokens3 and tempTokens4 because the switch sections share one scope, which is a fair sign that the same block has been copied rather than expressed once.

The flag is the more awkward part. At the bottom of the method, the token is added only when ignoreTrivia is false. The interpolated cases have already filled the list, so they raise the flag to avoid a duplicate first element, and a comment has to explain that. So the flag answers two questions: whether the token is trivia that should be dropped, and whether somebody has already added it. If a copy of the block lost that one assignment, its first part would be emitted twice, and nothing about the name ignoreTrivia would point at the cause.

I want these cases to leave the method as soon as they know their result. A small private helper, EmitAll, receives the parts, copies them into a new list, hands the first one back through an out parameter and returns the list. Each case becomes a single return statement that names its own TokenFactory method. The flag then has no business with interpolated strings, and the shared list is needed only by the single-token path at the end, so I declare it there instead of at the top.

I considered stacking the four case labels and choosing the reading method inside, but that needs a second switch on the same kind and just moves the repetition. Inferring at the end that the token is already present because the list is not empty is also tempting, but it would hide a failure: if a reading method ever returned nothing, the opening marker would quietly be emitted as an ordinary token. Reading element zero fails on an empty result today, and EmitAll keeps that by indexing the copied list.

The helper takes IEnumerable of TokenInfo, because the results already go to AddRange on a List of TokenInfo and must therefore convert to that type. I don't have to assume whether the methods return lists or arrays. Passing token.StartIndex and out token in the same call is safe, since arguments are evaluated left to right and the start index is read before EmitAll assigns anything. Handing a ref parameter on as an out argument is also legal.

Take a token of kind InterpolatedStringDoubleQuote with StartIndex 4, and suppose the reading method returns three parts A, B and C, where A has EndIndex 12. With the present lines, token becomes A, the flag goes to true, the list holds A, B, C, and the final check adds nothing. With the new lines, EmitAll builds a list of A, B, C, sets token to A and the method returns that list at once. The caller sees the same three tokens and the same EndIndex of 12 on the ref argument. For a kind that has no case in the switch, both versions reach the end with the flag false and return a list containing just that token.

The signature of SplitToken stays as it is, which matters because TokenReaders also calls it with a ref argument and turns the result into a list. The returned object is still a freshly built list, separate from whatever the reading methods hold, so no caller starts sharing storage with them.

A test should pin all four interpolated kinds, since the risk in a cleanup like this is pairing a case with the wrong reading method. For each, it should check that the parts come back in order, that the first appears exactly once, and that the ref token is the same instance as the first element. One ordinary token returning a single element and one comment returning an empty result would cover the path that still depends on ignoreTrivia.

@@ -242,7 +242,6 @@
     internal static IEnumerable<TokenInfo> SplitToken(StringBuilder code, ref TokenInfo token)
     {
         var ignoreTrivia = false;
-        var tokens = new List<TokenInfo>();
         var kind = token.Kind;
 
         switch (kind)
@@ -294,45 +293,23 @@
                 // error instead of returning a token.
                 throw SyntaxErrorMessages.CreatePositionError("Sequence of '@' characters is not allowed. A verbatim string or identifier can only have one '@' character and a raw string cannot have any. The error happened at position {1} near \"{2}\".", code, token.StartIndex);
             case SyntaxKind.InterpolatedStringSingleQuote:
-                // Interpolated strings yield several tokens, which are already added here.
-                // ignoreTrivia is set only to stop the token from being added a second time below.
-                // The first element becomes token, so the caller resumes after that element's
-                // EndIndex.
-                var tempTokens = TokenFactory.EatInterpolatedStringSingleQuote(code, token.StartIndex);
-
-                token = tempTokens[0];
-                ignoreTrivia = true;
-                tokens.AddRange(tempTokens);
-                break;
+                // Interpolated strings yield several tokens, and all of them are emitted. These
+                // cases return directly, so the single-token path below never handles them.
+                return EmitAll(TokenFactory.EatInterpolatedStringSingleQuote(code, token.StartIndex), out token);
             case SyntaxKind.MultiInterpolatedStringSingleQuote:
-                // Same handling as the single-interpolation case: the first element sets where
-                // scanning resumes.
-                var tempTokens2 = TokenFactory.EatMultiInterpolatedStringSingleQuote(code, token.StartIndex);
-
-                token = tempTokens2[0];
-                ignoreTrivia = true;
-                tokens.AddRange(tempTokens2);
-                break;
+                return EmitAll(TokenFactory.EatMultiInterpolatedStringSingleQuote(code, token.StartIndex), out token);
             case SyntaxKind.InterpolatedStringDoubleQuote:
-                var tempTokens3 = TokenFactory.EatInterpolatedStringDoubleQuote(code, token.StartIndex);
-
-                token = tempTokens3[0];
-                ignoreTrivia = true;
-                tokens.AddRange(tempTokens3);
-                break;
+                return EmitAll(TokenFactory.EatInterpolatedStringDoubleQuote(code, token.StartIndex), out token);
             case SyntaxKind.MultiInterpolatedStringDoubleQuote:
-                var tempTokens4 = TokenFactory.EatMultiInterpolatedStringDoubleQuote(code, token.StartIndex);
-
-                token = tempTokens4[0];
-                ignoreTrivia = true;
-                tokens.AddRange(tempTokens4);
-                break;
+                return EmitAll(TokenFactory.EatMultiInterpolatedStringDoubleQuote(code, token.StartIndex), out token);
             case SyntaxKind.HashHashToken:
                 // "##" consumes the rest via EatSlashComment, but the result is still emitted
                 // because ignoreTrivia stays false.
                 token = TokenFactory.EatSlashComment(code, token.StartIndex);
                 break;
         }
+
+        var tokens = new List<TokenInfo>();
 
         // Kinds not listed in the switch pass through unchanged as a single token.
         if (!ignoreTrivia)
@@ -342,4 +319,16 @@
 
         return tokens;
     }
+
+    /// <summary>
+    /// Returns every part of an interpolated string for emission. The first part is also handed
+    /// back on its own, because the caller resumes scanning after that part's EndIndex.
+    /// </summary>
+    private static List<TokenInfo> EmitAll(IEnumerable<TokenInfo> parts, out TokenInfo first)
+    {
+        var tokens = new List<TokenInfo>(parts);
+        first = tokens[0];
+
+        return tokens;
+    }
 }
